When the request made while the data transfer screen opens fails, the screen still opens, but its code and domain labels hold only placeholder text. The copy button then puts that placeholder on the clipboard as if it were a real transfer code. A user could save it and lose their data when changing devices. The only way to see the current code is to close the screen and open it again.

The screen should say that the code could not be fetched, and the copy button should offer to fetch it again until a real code is shown. Copying a real code should work as before.

Opening this screen posts a `UserTakeoverPasswordRequestJSON` with an empty address and 0. If that succeeds, the domain and code labels are filled from the response. If it fails, the block guarded by `!loader.isError` is skipped, the overlay closes and the modal is shown anyway. Both labels then keep whatever text the prefab gives them.

The harm comes from `OnClickCopyButton`. It hands `takeOverCode.text` to `UniClipboard.SetText` unconditionally, and its own comment admits that this is the prefab text when the request in `Open` failed. Nothing in the class records whether the label holds a real code. A transfer code is something people save for later, so a wrong value may go unnoticed until the old device is gone.

Refusing to copy would stop the bad value, but it would leave a dead button and still force the user to close and reopen the screen. Issuing a code with the publish button is no substitute either. It sends the entered address and 1, and it replaces the shown code, while this user only wants to see the code they already have. What is missing is a way to repeat the first request from inside the open screen.

A separate reload button would need a new serialized reference and a prefab change to go with it. The copy button already exists, and it has nothing useful to do while there is no code, so I let it take on that role in the failed state. Its caption changes to 引継ぎコードを再取得する, so it says what a tap will do. Once a code arrives, the caption returns to 引継ぎコードをコピーする and the button copies again. I keep fetching and copying as two taps, so that nothing reaches the clipboard before the user has seen it.

The state is a boolean, `hasCode`, set only where a code from a successful response is displayed. I prefer it to comparing the label against a known text, because the prefab text could change without anyone thinking of this class. I also prefer it to testing for an empty string. The server may well answer successfully with an empty code for someone who has never had one issued. Such an answer should be displayed and copied just as it is today, not treated as a failed request.

The first request moves into a coroutine, `LoadCurrentCode`, which both `Open` and the new retry path yield on. Each caller handles its own loading overlay, since `Open` already creates one before it sets the captions. `Open` yields the enumerator directly instead of calling `StartCoroutine` on the modal. The existing code yields `Show()` in the same way, and this avoids depending on the instance being active before it has been parented. The calling modal instantiates a new copy and calls `Open(parent, gameManager)` on it. That signature stays the same, and each new instance starts with the flag false.

Suppose the opening request succeeds with the code AB12CD34 and a sender of the form name@host. Today the labels read AB12CD34 and @host, and copying yields AB12CD34. With the new lines the result is identical: `ShowCode` displays the code with the same 32 and true arguments, sets the copy caption and turns the flag on, and a tap goes straight to the clipboard call.

Now suppose that request fails and the prefab text happens to be XXXX. Today the user sees XXXX, and a tap copies XXXX. With the new lines the label reads 引継ぎコードを取得できませんでした。 and the caption offers another fetch. A tap leaves the clipboard alone and repeats the request with an empty address and 0. If it now returns AB12CD34, the domain and the code both appear, and the next tap copies AB12CD34. If it fails again, the same message and caption are set once more, and the user can try again as often as they like.

Publishing has to take part too. A user whose first fetch failed may still issue a new code successfully, and at that point a real code is on screen, so the copy button must copy. Routing that branch through `ShowCode` takes care of this. A failed publish touches neither the label nor the flag, so a code that was already shown stays copyable. One limit remains. After a failed fetch followed by a successful publish, the domain label still has its prefab text, as it does today, because I only read the sender from the first kind of request.

I put the failure message in the code label and do not open an alert. The publish path also shows nothing of its own on an error, which suggests that the request layer probably reports failures itself, and a second dialog would be noise. That still has to be checked. Even if it does not, the label and caption explain the state. The message is longer than a code, so it uses 20, the value the failure-free path already uses for the domain, instead of 32.

Tests should pin down four things: a failed opening request followed by a copy tap sends one more request and leaves the clipboard untouched; a successful retry fills both labels and makes the next tap copy the returned code; a successful publish after a failed opening makes copying available; and a failed publish after a successful opening leaves the earlier code copyable. On a device, the longer failure text should be checked for fit inside the code label.

@@ -3,6 +3,7 @@
  * and copies the shown code to the clipboard. Open first posts a request with an empty address and
  * 0 to fill in the current code and the sender's domain, then shows the modal. The publish button
  * posts again with the entered address and 1, then replaces the shown code with the returned one.
+ * Until a code has been received, the copy button repeats the first request instead of copying.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
   private Transform parent;
   private GameManager gameManager;
 
+  // True once a code returned by the server is shown in takeOverCode.
+  private bool hasCode = false;
+
   public IEnumerator Open(Transform parent, GameManager gameManager) {
     this.parent = parent;
     this.gameManager = gameManager;
@@ -41,26 +45,51 @@
     gameManager.text.SetRawText(titleText, "データ引継ぎ", 36, false);
     gameManager.text.SetRawText(takeOverCodeText, "引継ぎコード");
     gameManager.text.SetRawText(takeOverAdressText, "引継ぎコード送信先のメールアドレスを入力してください。");
-    gameManager.text.SetRawText(copyText, "引継ぎコードをコピーする", 32, false);
 
-
-    // Sent with an empty address and 0, unlike the publish button's request, which sends the
-    // entered address and 1.
-    var loader = gameManager.api.Post(new UserTakeoverPasswordRequestJSON(string.Empty, 0));
-    yield return loader.Send();
-    // On an error the domain and code labels keep their prefab text, and the modal still opens.
-    if (!loader.isError) {
-      // Split('@')[1] takes the text after the first "@", so a sender of the form name@host is
-      // shown as "@host".
-      gameManager.text.SetRawText(domainText, "@" + loader.result.response.from_email.Split('@')[1], 20, true);
-      gameManager.text.SetRawText(takeOverCode, loader.result.response.takeover_password, 32, true);
-    }
+    // The modal still opens on an error; the copy button then offers to fetch the code again.
+    yield return LoadCurrentCode();
 
     loading.Close();
 
     transform.SetParent(parent, false);
     yield return Show();
     yield return new WaitWhile(() => isOpening);
+  }
+
+  // Fetches the current code and the sender's domain. The caller shows the loading overlay.
+  private IEnumerator LoadCurrentCode() {
+    // Sent with an empty address and 0, unlike the publish button's request, which sends the
+    // entered address and 1.
+    var loader = gameManager.api.Post(new UserTakeoverPasswordRequestJSON(string.Empty, 0));
+    yield return loader.Send();
+
+    // On an error the domain label keeps its prefab text.
+    if (loader.isError) {
+      gameManager.text.SetRawText(takeOverCode, "引継ぎコードを取得できませんでした。", 20, true);
+      gameManager.text.SetRawText(copyText, "引継ぎコードを再取得する", 32, false);
+      yield break;
+    }
+
+    // Split('@')[1] takes the text after the first "@", so a sender of the form name@host is
+    // shown as "@host".
+    gameManager.text.SetRawText(domainText, "@" + loader.result.response.from_email.Split('@')[1], 20, true);
+    ShowCode(loader.result.response.takeover_password);
+  }
+
+  private IEnumerator ReloadCurrentCode() {
+    var loading = gameManager.modal.CreateLoading();
+    loading.Open(parent);
+
+    yield return LoadCurrentCode();
+
+    loading.Close();
+  }
+
+  // Shows a code returned by the server and lets the copy button copy it.
+  private void ShowCode(string code) {
+    gameManager.text.SetRawText(takeOverCode, code, 32, true);
+    gameManager.text.SetRawText(copyText, "引継ぎコードをコピーする", 32, false);
+    hasCode = true;
   }
 
   public void OnClickPublishButton() {
@@ -78,15 +107,19 @@
     loading.Close();
 
     if (!loader.isError) {
-      gameManager.text.SetRawText(takeOverCode, loader.result.response.takeover_password, 32, true);
+      ShowCode(loader.result.response.takeover_password);
 
       yield return gameManager.modal.CreateAlert().OpenWithRawText(parent, "引継ぎコードが発行されました。");
     }
   }
 
   public void OnClickCopyButton() {
-    // Copies whatever the code label currently shows, which is its prefab text if the request in
-    // Open failed.
+    // Without a code from the server the label holds no code to copy, so fetch it again instead.
+    if (!hasCode) {
+      StartCoroutine(ReloadCurrentCode());
+      return;
+    }
+
     UniClipboard.SetText(takeOverCode.text);
     StartCoroutine(OnClickCopyButtonInternal());
   }
